InstalledTool claims that Dispose removes what it made, but on a machine that already has the installer tool registered it removes far more. The whole registry key of the tool goes, including other versions and settings that were there before, and the real path of the same version is overwritten. If setup fails partway, nothing is cleaned up either, because no caller ever holds an object to dispose.

After use, or after a failed setup, the tool's registration should be as it was found. Clean machines should behave as today, and a registration left behind by a killed run must not be mistaken for a real one.

The summary comment promises that Dispose removes what it made. For the registry this is only true on a machine that never had the tool. The constructor writes Root under AdvInstConsts.VersionNumber in the AiPathRegistryVersionsPaths key, and Dispose then calls DeleteSubKeyTree on AdvInstConsts.AiPathRegistry, whatever was in that key beforehand. Nothing records the earlier state, so nothing can be put back. The uninstall key in the same class is already treated with more care: mMadeUninstallKey decides whether it is deleted.

Take a developer's machine where the versions key holds the current VersionNumber with the value C:\Tools\Real, plus a value for an older version. Today the constructor replaces C:\Tools\Real with the stand-in's folder, and Dispose deletes the tool's key with, probably, both versions inside it, since the versions key should sit beneath AiPathRegistry. With the new code, C:\Tools\Real is read first, and Dispose writes it back under the same name. The older version is never touched.

The second gap is a constructor that throws. If the targets file is missing from the base directory, File.Copy throws after SetValue has already registered Root. A using statement never receives the object, so Dispose does not run, and the registration and the folder stay. I want the constructor to call Dispose itself in that case and then rethrow, so the caller still gets the original exception when the cleanup succeeds.

For that, Dispose must be safe on a half-made installation, and the order of reading matters. Today mTargetsVariable is read just before the variable is set. If a copy failed earlier, Dispose would set the variable to null and wipe a value the developer had. So the variable and the registry state are all read before Root is assigned, and a non-null Root means that everything needed for restoring is known. Directory.Delete also gets an existence check, since creating the first folder may be the very step that fails.

I considered copying the whole tool key and rewriting it at the end. That would also undo anything written there by the code under test, but it means deleting and recreating a real installation's keys, which could lose their permissions. Undoing only the one value this class writes is gentler. There are three cases. If the tool's key was missing, its tree is deleted exactly as now. If only the versions key was missing, that key alone is deleted. Otherwise the single value is restored, or deleted if there was none.

The value's kind needs attention too. A real installation might store an expandable string such as %ProgramFiles%\Tool, and a plain GetValue would return it expanded. I read it with DoNotExpandEnvironmentNames and remember GetValueKind, so that the same text and the same kind go back.

Restoring brings a risk that deleting everything did not have. If a test run is killed, the stand-in's Root stays registered. Today the next Dispose sweeps it away by accident; a naive restore would faithfully put it back every time. So a found value equal to this run's own root folder is treated as a leftover and never remembered. If it is the only content of the versions key, that key counts as made here and is removed; if other versions stand beside it, only the value goes. On a machine that was clean before the killed run, this can leave the tool's own key behind, empty, where today it would vanish. I accept that, because I cannot tell such a key from one that was there already. A leftover from a different output folder is not recognised either and would be kept as found.

The constructor's signature, Root and what using blocks see while the tool is installed do not change, and tests that pass false still return before any of this. I leave their behaviour alone: hiding a real registration from them would be a separate decision, with its own danger if the process dies midway.

Tests should seed the versions key with a value for VersionNumber and one for another version, create and dispose an InstalledTool, and check that both values survive with their kinds. Further cases are an empty registry that ends without the tool's key, a seeded value equal to the stand-in's folder that is gone afterwards, and a missing targets file, after which the exception arrives and the registration, the variable and the folder are as they were before.

@@ -11,7 +11,8 @@
     /// under a root folder registered as the installed version, and Windows' own uninstall key, which
     /// every Windows machine has and Mono's registry lacks; the tool's MSBuild targets (stubs/AdvinstTargets)
     /// in the root folder, which the environment points projects at, as a setting for this machine.
-    /// With aInstalled false, only Windows' key. Dispose removes what it made.
+    /// With aInstalled false, only Windows' key. Dispose removes what it made, and puts back the
+    /// registration it found in its place; a setup that fails does the same before it throws.
     /// </summary>
     public sealed class InstalledTool : IDisposable
     {
@@ -30,6 +31,12 @@
         private static readonly string[] kFolders = { AdvInstConsts.AiFixedSubPath, AdvInstConsts.AiFixedSubPath.Replace('\\', Path.DirectorySeparatorChar) };
 
         private readonly bool mMadeUninstallKey;
+        private readonly bool mMadeToolKey;
+        private readonly bool mMadeVersionsKey;
+
+        // What the machine had registered for the version; null when it had nothing.
+        private readonly object mVersionRoot;
+        private readonly RegistryValueKind mVersionRootKind;
         private readonly string mTargetsVariable;
 
         public InstalledTool(bool aInstalled = true)
@@ -40,7 +47,39 @@
             if (!aInstalled)
                 return;
 
-            Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tool");
+            // All that Dispose puts back is read before the tool is put in its place.
+            var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tool");
+            using (var key = Registry.LocalMachine.OpenSubKey(AdvInstConsts.AiPathRegistry))
+                mMadeToolKey = key == null;
+            using (var key = Registry.LocalMachine.OpenSubKey(AdvInstConsts.AiPathRegistryVersionsPaths))
+            {
+                var found = key == null ? null : key.GetValue(AdvInstConsts.VersionNumber, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // A run that was killed leaves its own registration: not the machine's, so not to be kept.
+                var leftover = root.Equals(found);
+                mMadeVersionsKey = key == null || (leftover && key.ValueCount == 1 && key.SubKeyCount == 0);
+                if (found != null && !leftover)
+                {
+                    mVersionRoot = found;
+                    mVersionRootKind = key.GetValueKind(AdvInstConsts.VersionNumber);
+                }
+            }
+            mTargetsVariable = Environment.GetEnvironmentVariable(kTargetsVariable);
+
+            Root = root;
+            try
+            {
+                Install();
+            }
+            catch
+            {
+                // The caller gets no object to dispose of.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Install()
+        {
             foreach (var folder in kFolders)
             {
                 Directory.CreateDirectory(Path.Combine(Root, folder));
@@ -49,7 +88,6 @@
             using (var key = Registry.LocalMachine.CreateSubKey(AdvInstConsts.AiPathRegistryVersionsPaths))
                 key.SetValue(AdvInstConsts.VersionNumber, Root);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, kTargets), Path.Combine(Root, kTargets), true);
-            mTargetsVariable = Environment.GetEnvironmentVariable(kTargetsVariable);
             Environment.SetEnvironmentVariable(kTargetsVariable, Root);
         }
 
@@ -71,11 +109,28 @@
             if (Root != null)
             {
                 Environment.SetEnvironmentVariable(kTargetsVariable, mTargetsVariable);
-                Registry.LocalMachine.DeleteSubKeyTree(AdvInstConsts.AiPathRegistry, false);
-                Directory.Delete(Root, true);
+                RestoreRegistration();
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
             }
             if (mMadeUninstallKey)
                 Registry.LocalMachine.DeleteSubKeyTree(kUninstallKey, false);
         }
+
+        private void RestoreRegistration()
+        {
+            if (mMadeToolKey)
+                Registry.LocalMachine.DeleteSubKeyTree(AdvInstConsts.AiPathRegistry, false);
+            else if (mMadeVersionsKey)
+                Registry.LocalMachine.DeleteSubKeyTree(AdvInstConsts.AiPathRegistryVersionsPaths, false);
+            else
+                using (var key = Registry.LocalMachine.CreateSubKey(AdvInstConsts.AiPathRegistryVersionsPaths))
+                {
+                    if (mVersionRoot != null)
+                        key.SetValue(AdvInstConsts.VersionNumber, mVersionRoot, mVersionRootKind);
+                    else
+                        key.DeleteValue(AdvInstConsts.VersionNumber, false);
+                }
+        }
     }
 }
